A workflow that uses the UK control error report activity cannot say that it does not want a report. The activity has no setting for this, so a host that deals with these errors in another way has to leave the activity out or branch around it.

Let the host turn printing off, either with a fixed value or with one bound at run time. When it is off, nothing in the activity should run and the workflow should carry on normally. When it is permanently off, validation should not demand the report inputs. Workflows that say nothing must validate and print as they do today.

The activity is a sequence that a host workflow drops in and configures through bindable properties such as `UserId`. None of the settings I am working next to expresses whether a report is wanted. The class also leaves execution entirely to its base sequence, so once the activity starts, its children start. Whether a particular message deserves a report is probably decided somewhere among those children, but that is a judgement about the message. It gives the host no say.

The need is a switch that belongs to the host. I add a boolean dependency property, `SuppressPrinting`, registered in the same way as `UserId` and using the same `Utilities.GetMemberName` pattern for its name. Being a dependency property matters, because a host may only know at run time whether it wants paper. A plain field or constructor argument would cover the fixed case only.

I word it as suppression and not as "print enabled" so that the natural default, false, means today's behaviour. I state that default through `PropertyMetadata(false)` so that a reader does not have to know how the library treats an unset value type. The closure message workflow binds the gateway name, the control message and the user id on this activity. It knows nothing of the new property, so it gets false and keeps its present path.

For the switch to take effect I override `Execute`. If `SuppressPrinting` is true it returns `ActivityExecutionStatus.Closed` straight away; otherwise it hands over to `base.Execute`. The alternative is to work the switch into whatever condition guards the printing. That would still start the sequence and run anything placed ahead of the condition, and it would mix a host preference with a rule about messages. Stopping at the door is simpler and means exactly "nothing runs".

Returning closed from a composite activity is legitimate as long as no child is in progress. Here none has been started, so they all remain in their initial state, which the runtime accepts. The parent sees an activity that completed normally and moves to its next step. I do not throw or cancel, since choosing not to print is not a fault and should not wake a fault handler.

Validation is the second half. After the base validation, the validator goes on to check the inputs whenever the activity has a parent, starting with `UkCtrlMessage`, which must be non-null or bound. That is right for an activity that may print. It is awkward for one that is fixed as off, because the author would have to bind a message that nothing will ever read. So I return the base errors before those checks when printing is always suppressed. The base validation still runs first, so whatever it finds is still reported.

The word "always" needs care. A bound `SuppressPrinting` can turn out false at run time, and then every input is needed. The small helper `IsPrintingAlwaysSuppressed` therefore asks first that there is no binding, and only then reads the value. A bound switch gets the full set of checks, whatever value it might happen to resolve to during validation. The comment on the validation method says that the inputs must be bound or non-null, so I extend it with the exception.

Take a hosted activity with `UkCtrlMessage` neither set nor bound. Today validation enters the missing-message branch whatever else is configured. With `SuppressPrinting` fixed at true, validation returns before reaching that branch. With it bound, or left at false, the branch is entered as before. At run time, take a fully configured activity: today the base sequence always executes. With the switch resolving to true, `Execute` returns closed and the children are not touched; with false, the call goes to the base sequence with the same context.

One case remains that validation cannot catch. If an author fixes the switch at true, leaves the inputs empty, and code then sets the property to false before the activity runs, the children start without their inputs. I accept that. Validation judges the workflow as it is declared, and a host that intends to change its mind should bind the property, which keeps the checks in place.

Tests should pin down both halves. For validation: unset, fixed false and bound switches must still complain about a missing control message, while a fixed true must not. For execution: a true value, fixed or bound, must let the following activity in the host run while no child of this one leaves its initial state. A false or unset value must start the children. The unset case deserves its own test, because it protects every workflow that never mentions the new setting.

@@ -30,6 +30,7 @@
             /// <summary>
             /// Validates the PrintUkCtrlErrorReportActivityValidator activity 
             /// to make sure properties are bound or non null and other rules.
+            /// The report inputs are not required when printing is always suppressed.
             /// </summary>
             /// <param name="manager"> The manager. </param>
             /// <param name="obj"> The obj. </param>
@@ -45,6 +46,12 @@
                 PrintUkCtrlErrorReportActivity parentActivity = obj as PrintUkCtrlErrorReportActivity;
                 ValidationErrorCollection errors = base.ValidateProperties(manager, obj);
 
+                //The report inputs are never read when nothing can be printed
+                if (IsPrintingAlwaysSuppressed(parentActivity))
+                {
+                    return errors;
+                }
+
                 //Avoid null errors on the child activities
                 if (parentActivity.Parent != null) 
                 {
@@ -62,6 +69,17 @@
                 return errors;
             }
 
+
+            /// <summary>
+            /// Determines whether printing is suppressed by a fixed value.
+            /// A bound value is only known at run time, so it does not count.
+            /// </summary>
+            /// <param name="activity"> The activity. </param>
+            /// <returns> True if the activity can never print a report. </returns>
+            private static bool IsPrintingAlwaysSuppressed(PrintUkCtrlErrorReportActivity activity)
+            {
+                return activity.GetBinding(SuppressPrintingProperty) == null && activity.SuppressPrinting;
+            }
 
             private static void CheckMessagePropertyPopulated(PrintUkCtrlErrorReportActivity activity, ValidationErrorCollection errors)
             {
@@ -203,6 +221,23 @@
         }
 
         /// <summary>
+        /// The SuppressPrinting dependency
+        /// </summary>
+        public static readonly DependencyProperty SuppressPrintingProperty =
+            DependencyProperty.Register(Utilities.GetMemberName<PrintUkCtrlErrorReportActivity>(x => x.SuppressPrinting), typeof(bool), typeof(PrintUkCtrlErrorReportActivity), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the activity should complete
+        /// without checking or printing the report. The default is false.
+        /// </summary>
+        /// <value> True to skip the report; otherwise false.</value>
+        public bool SuppressPrinting
+        {
+            get { return (bool)GetValue(SuppressPrintingProperty); }
+            set { SetValue(SuppressPrintingProperty, value); }
+        }
+
+        /// <summary>
         /// The UserId dependency
         /// </summary>
         public static readonly DependencyProperty UserIdProperty =
@@ -216,6 +251,22 @@
         {
             get { return (Guid)GetValue(UserIdProperty); }
             set { SetValue(UserIdProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs the child activities, unless printing is suppressed.
+        /// </summary>
+        /// <param name="executionContext"> The execution context. </param>
+        /// <returns> The status of the activity after the call. </returns>
+        protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
+        {
+            //No child has been started yet, so the activity can close at once
+            if (this.SuppressPrinting)
+            {
+                return ActivityExecutionStatus.Closed;
+            }
+
+            return base.Execute(executionContext);
         }
 
 
